The settings properties of UpdaterSettings each spell out the section name and their own key as string literals, while the class already declares a constant for every one of those names. The same text therefore lives in two places, and correcting a constant has no effect on what is read or written. Please give each INI name a single source and cut the repeated lookup code, so that a key can be checked or changed in one spot. Nothing may change for callers: property names, types, returned values, exceptions and the names used in the INI file stay as they are.

UpdaterSettings presents one section of an INI file as typed properties. Every property goes to this._IniFile, picks the section with the literal "General", and then picks its entry with a second literal such as "APPDIR" or "CHECKFREQUENCY". Some properties hand the text straight back, while others convert it to a Version, a TimeSpan, a string array or a Guid.

The awkward part sits at the top of the class. There is a constant GENERAL and a constant for each of the ten keys, and not one of the accessors uses them. The section name is typed out eleven times, once in each of the ten getters and once in the Uri setter. Each key is typed at least twice, once in its constant and once where it is used, and "URL" appears a third time because that property can also be written.

That duplication is misleading rather than merely untidy. Someone who wants to know which key holds the download folder finds DOWNLOADS_FOLDER and reasonably assumes that it governs the lookup. If they change its value, the class still compiles and DownloadsFolder still reads "DOWNLOADSFOLDER". The reverse trap exists as well: a typing slip in one of the literals is invisible to the compiler, whereas a slip in the name of a constant stops the build.

The first thing to settle is whether the constants can stand in for the literals without altering anything. I compare them pair by pair: APP_DIR is "APPDIR", APPLICATION_NAME is "APPLICATIONNAME", CHECK_FREQUENCY is "CHECKFREQUENCY", DEFAULT_COMMAND_LINE is "DEFAULTCOMMANDLINE", and so on down to URL, which is "URL". GENERAL is "General" in the same mixed case that the accessors use. Every pair matches in spelling and in case, so I do not need to know whether the lookup in IniFile is case sensitive.

The opposite cure would be to delete the constants and keep the literals. That also leaves one source for most names, but it keeps "General" scattered over eleven places and "URL" in two. It also throws away the one compact list of what the class expects in the file. Keeping the constants and making them count is the better direction, since the naming work is already done there.

Using the constants alone would still leave every getter repeating this._IniFile[GENERAL][...]. Ten getters perform exactly the same two-step lookup, so I put it in one private method, GetValue, which takes the key and returns the text. After that a getter states only what is particular to it, namely its key and, where there is one, its conversion. The method returns string because AppDir and the other plain properties already return the result of that lookup as a string.

I considered holding the section itself in a field, filled once when the object is built. That would shorten the accessors too, but it moves the section lookup from the moment a property is read to the moment the object is created. If the section were absent, whatever IniFile does in that case would then happen during Load instead of on first use. A refactoring should not shift that, so GetValue consults _IniFile on every call, just as the getters do now.

A generic accessor that takes a converter delegate is another possibility, and I do not think it pays. There are four conversions, each of a different kind, and each is used by a single property. CheckFrequency, Flags and Id also carry comments explaining their particular parsing, and those comments belong next to the conversion. So the conversions stay in their properties and only the source of the text changes.

The Uri setter is the only place that writes. A matching method for writing would have exactly one caller, which adds a name without removing any repetition. I let the setter index _IniFile directly with GENERAL and URL, so the getter and the setter share the same key and cannot drift apart. The remark about SaveAs being needed to persist the new URL remains true, because the assignment still touches only the loaded data.

With the lookup reduced to a short call, the properties that consist of one return statement no longer justify seven lines each. I write those as single lines: AppDir, ApplicationName, ApplicationVersion, CompanyName, DefaultCommandLine and DownloadsFolder. The ones that carry comments keep their open layout, since squeezing a comment into a one-line property would hurt more than it helps. I also gather the constants, with the section name first and the keys below it, because at present GENERAL sits alphabetically between FLAGS and ID as if it were another key.

Take a file whose General section has CHECKFREQUENCY set to 7. Today the getter fetches the text "7" with two literals, int.Parse gives 7, and TimeSpan.FromDays yields seven days. Afterwards GetValue(CHECK_FREQUENCY) looks up "General" and then "CHECKFREQUENCY", returns the same "7", and the same conversion yields seven days. With the text "weekly", int.Parse throws a FormatException in both cases, and still at the moment the property is read.

Flags behaves the same way. For the text "A|B" both forms return two entries, "A" and "B", and for "A | B" both return "A " and " B", because Split is called with the same separator and nothing trims the parts. If a key is missing, the outcome depends on what the IniFile indexer does, which I would have to check. Whatever it returns or throws reaches the property just as before, since GetValue neither tests nor replaces the result.

Callers elsewhere in the updater load the settings and then read ApplicationName, ApplicationVersion, DownloadsFolder or Uri. Those members keep their names, types and accessibility, so that code compiles and receives the same values. The constants are private and so is GetValue, which means that nothing outside the class can come to depend on either. The key texts are what existing INI files contain, and they are untouched.

A test worth having would load a small INI file with a different, recognisable value under each of the ten keys and check every property against its own value. That catches the one mistake this kind of change invites, which is passing the wrong constant, for example APPLICATION_NAME where COMPANY_NAME belongs. Both are strings, so the compiler would not object. A second check would set Uri, read it back, save to another file and load that again, to confirm that the setter and the getter meet at the same entry.

@@ -11,53 +11,28 @@
 {
 	internal class UpdaterSettings
 	{
-		private const string APP_DIR = "APPDIR";
-
-		private const string APPLICATION_NAME = "APPLICATIONNAME";
-
-		private const string APPLICATION_VERSION = "APPLICATIONVERSION";
-
-		private const string CHECK_FREQUENCY = "CHECKFREQUENCY";
-
-		private const string COMPANY_NAME = "COMPANYNAME";
-
-		private const string DEFAULT_COMMAND_LINE = "DEFAULTCOMMANDLINE";
-
-		private const string DOWNLOADS_FOLDER = "DOWNLOADSFOLDER";
-
-		private const string FLAGS = "FLAGS";
-
+		// The section that holds every setting exposed by this class.
 		private const string GENERAL = "General";
 
+		// The keys within that section.
+		private const string APP_DIR = "APPDIR";
+		private const string APPLICATION_NAME = "APPLICATIONNAME";
+		private const string APPLICATION_VERSION = "APPLICATIONVERSION";
+		private const string CHECK_FREQUENCY = "CHECKFREQUENCY";
+		private const string COMPANY_NAME = "COMPANYNAME";
+		private const string DEFAULT_COMMAND_LINE = "DEFAULTCOMMANDLINE";
+		private const string DOWNLOADS_FOLDER = "DOWNLOADSFOLDER";
+		private const string FLAGS = "FLAGS";
 		private const string ID = "ID";
-
 		private const string URL = "URL";
 
 		private IniFile _IniFile;
 
-		public string AppDir
-		{
-			get
-			{
-				return this._IniFile["General"]["APPDIR"];
-			}
-		}
+		public string AppDir { get { return this.GetValue(APP_DIR); } }
 
-		public string ApplicationName
-		{
-			get
-			{
-				return this._IniFile["General"]["APPLICATIONNAME"];
-			}
-		}
+		public string ApplicationName { get { return this.GetValue(APPLICATION_NAME); } }
 
-		public Version ApplicationVersion
-		{
-			get
-			{
-				return VersionConverter.Parse(this._IniFile["General"]["APPLICATIONVERSION"]);
-			}
-		}
+		public Version ApplicationVersion { get { return VersionConverter.Parse(this.GetValue(APPLICATION_VERSION)); } }
 
 		public TimeSpan CheckFrequency
 		{
@@ -65,33 +40,15 @@
 			{
 				// The value is a whole number of days; for example, "7" becomes a 7-day TimeSpan,
 				// and non-integer text makes int.Parse throw.
-				return TimeSpan.FromDays((double)int.Parse(this._IniFile["General"]["CHECKFREQUENCY"]));
+				return TimeSpan.FromDays((double)int.Parse(this.GetValue(CHECK_FREQUENCY)));
 			}
 		}
 
-		public string CompanyName
-		{
-			get
-			{
-				return this._IniFile["General"]["COMPANYNAME"];
-			}
-		}
+		public string CompanyName { get { return this.GetValue(COMPANY_NAME); } }
 
-		public string DefaultCommandLine
-		{
-			get
-			{
-				return this._IniFile["General"]["DEFAULTCOMMANDLINE"];
-			}
-		}
+		public string DefaultCommandLine { get { return this.GetValue(DEFAULT_COMMAND_LINE); } }
 
-		public string DownloadsFolder
-		{
-			get
-			{
-				return this._IniFile["General"]["DOWNLOADSFOLDER"];
-			}
-		}
+		public string DownloadsFolder { get { return this.GetValue(DOWNLOADS_FOLDER); } }
 
 		public string[] Flags
 		{
@@ -99,7 +56,7 @@
 			{
 				// Splits on '|' with no trimming: "A|B" gives two entries, and spaces around names
 				// are kept.
-				return this._IniFile["General"]["FLAGS"].Split(new char[] { '|' });
+				return this.GetValue(FLAGS).Split(new char[] { '|' });
 			}
 		}
 
@@ -109,7 +66,7 @@
 			{
 				// The Guid constructor throws a FormatException for text that is not in a GUID
 				// format.
-				return new Guid(this._IniFile["General"]["ID"]);
+				return new Guid(this.GetValue(ID));
 			}
 		}
 
@@ -117,12 +74,12 @@
 		{
 			get
 			{
-				return this._IniFile["General"]["URL"];
+				return this.GetValue(URL);
 			}
 			// Changes only the loaded data; SaveAs must be called to persist the new URL.
 			set
 			{
-				this._IniFile["General"]["URL"] = value;
+				this._IniFile[GENERAL][URL] = value;
 			}
 		}
 
@@ -132,6 +89,15 @@
 		private UpdaterSettings(IniFile iniFile)
 		{
 			this._IniFile = iniFile;
+		}
+
+		/// <summary>
+		/// Returns the text stored under the given key of the General section. The INI data is
+		/// consulted on every call, and any conversion is left to the calling property.
+		/// </summary>
+		private string GetValue(string key)
+		{
+			return this._IniFile[GENERAL][key];
 		}
 
 		public static UpdaterSettings Load(FileInfo file)
